Interactable objects that carry modifiers treat a two-second interaction and a two-minute one alike: every modifier applied while interacting goes on at the first logic tick and is only refreshed after that. Designers need effects that set in once an agent has kept at the interaction for a configurable time, with several such steps allowed on one object. Each step should be refreshed like the existing modifiers and taken off when the interaction ends or is cancelled. It must be editable in the inspector. Objects that don't use it must behave exactly as they do now.

The component keeps one array, m_Modifiers, alive on an agent during an interaction. For each interacting entity an AIEntityEntry holds the agent's Modifiers component and one timer per modifier. The timers start at 0, so the first pass through the logic loop takes every one of them below zero and adds the whole array. From then on each modifier is added again shortly before its timeout runs out.

What is missing is any notion of how long the interaction has lasted. The entry knows when the next refresh is due, but a timer re-arms forever and carries no history, so nothing in it separates an agent who has just sat down from one who has been there a minute. An object that should comfort at once and restore only after a while can't be described with these fields.

I want a second kind of timed list: a delay in seconds plus an array of modifiers, with any number of these on one object. I call it ModifierStage and put an array of them, m_Stages, beside the existing lists. It is a serializable nested class, so it shows up in the inspector. The existing public arrays use the same element type and are probably filled in there already, so that type should serialize inside a stage too.

The obvious alternative is a float array of delays running parallel to m_Modifiers. That is smaller in code but awkward to use: two inspector arrays have to be kept the same length by hand, and objects saved earlier would have a delay array of length zero next to a filled modifier array. Grouping the delay with the modifiers it governs avoids both problems and leaves m_Modifiers with its present meaning.

Another tempting shortcut is to start a stage's timers at the delay instead of at 0. The countdown would then do the waiting with no extra state. The trouble comes at removal, because a timer value of 4 could mean four seconds until the stage begins or four seconds until the next refresh. I prefer an explicit m_Elapsed in the entry, compared with m_Delay both when ticking and when removing. The timers can then all start at 0 as they do today.

The countdown itself should exist only once. The loop in InteractionLogic is tied to m_Modifiers, modEntry.m_Timers and m_uid, so I move its body into TickTimers, which receives the Modifiers component, a list, its timers and an id. The base list goes through it with the same arguments it effectively has now, and each stage that has begun goes through it with its own. The comparison with zero and the 95% re-arm factor carry over as they are, together with the comment that explains them.

Ids need some care. RemoveModifier takes a type and an id, so that pair is probably what identifies an applied modifier. If a stage shared m_uid with the base list and both held the same type, the two could end up refreshing or replacing one another. Each stage therefore gets its own id, created in Start right after m_uid. How two modifiers of one type under different ids combine on an agent is up to the Modifiers component, and that is worth checking before somebody relies on stacking.

I also want the ids read at the moment of use, not copied into the entry when it is created. The present loop reads m_uid on each tick, so an interaction that begins before Start has run on this component still picks up the proper id if its first tick comes afterwards. Capturing the id in the entry would quietly lose that. TickTimers gets the id as an argument on every call, so the base list and the stages both keep this property.

Take a stage with m_Delay 10 holding one modifier whose m_TimeOut is 10, with a steady frame time of 0.5. Today the only place for that modifier is m_Modifiers, where the first tick takes its timer to -0.5, adds it and re-arms the timer at 9, so the agent has it half a second in. As a stage it is left alone for nineteen ticks while m_Elapsed climbs to 9.5. On the twentieth m_Elapsed is 10, the comparison holds, the timer goes from 0 to -0.5, the modifier is added and the timer re-arms at 9. The next refresh comes eighteen ticks later, at 19 seconds.

Now let the agent leave after 4 seconds. m_Elapsed is 4, which is below 10, so the stage was never ticked and removal skips it, while the base modifiers are removed as they are now. Had the agent stayed for 12 seconds, removal would call RemoveModifier for the stage's modifier with the stage's id, and then the entry is dropped. Ending and cancelling both go through this removal before they add their own lists, so neither needs separate handling.

A delay of 0 is a natural boundary. m_Elapsed is advanced before the comparison, so such a stage begins on the first tick, exactly when m_Modifiers do. If the interaction ends before any tick, 0 >= 0 holds and RemoveModifier is called for something that was never added. The base loop already makes that same call in that situation, so this asks nothing new of the Modifiers component. A negative delay behaves like 0.

An entity that starts again while its entry still exists keeps that entry, because InteractionStart creates one only when the key is absent. The elapsed time therefore carries on along with the timers, which fits the existing rule. Once an interaction has ended, the entry is gone and the next start counts from zero. Elapsed time is held per entity, so two agents on one object reach its stages independently.

Existing objects have no stage data, so m_Stages needs a harmless default. I initialise it to an empty array, and the modifier array inside a stage likewise, so both loops simply run zero times. For such an object the calls to AddModifier and RemoveModifier are the same as before, in the same order and under m_uid. The one other difference is a float that is advanced and never compared with anything. No public field or method changes its name or signature; only the constructor of the private entry class takes another argument.

Tests should pin down four things: a stage's modifier is absent on the tick before the delay and present on the tick that reaches it; it is refreshed at the same rhythm as a base modifier with equal timeout; ending and cancelling both take it off when it has begun and make no removal call for it when it hasn't; and an object without stages produces the same sequence of calls as today. A case with two agents that start at different times would guard the per-entity elapsed time.

@@ -1,9 +1,11 @@
 /*
  * Applies modifiers to interacting entities that have a Modifiers component. Separate one-off
  * lists are added at start, end and cancel, while m_Modifiers are re-added on per-entity timers
- * during the interaction. InteractionStart creates the entity's timer entry, InteractionLogic
- * counts the timers down and re-adds modifiers under m_uid, and end or cancel remove them and drop
- * the entry before adding their own list. m_uid is set in Start.
+ * during the interaction. Each of m_Stages is a further timed list that joins in once the
+ * interaction has lasted its m_Delay. InteractionStart creates the entity's timer entry,
+ * InteractionLogic counts the timers down and re-adds modifiers under the id of their list, and
+ * end or cancel remove them and drop the entry before adding their own list. The ids are set in
+ * Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class BI_Modifiers : MonoBehaviour, BasicInteractable.IBasicInteractableExtension {
 
 	/// <summary>
-	/// Id passed with each timed modifier, and again to RemoveModifier along with its type.
+	/// Id passed with each of m_Modifiers, and again to RemoveModifier along with its type. Stages
+	/// have ids of their own.
 	/// </summary>
 	uint m_uid;
 
@@ -24,18 +27,45 @@
 	public ModifierData5L[] m_EndModifiers;										// Modifiers to be applied to agent at end of interaction
 	public ModifierData5L[] m_CancelModifiers;									// Modifiers to be applied to agent on cancel of interaction
 
+	/// <summary>
+	/// Timed modifiers that join in partway through an interaction and stay until end or cancel.
+	/// </summary>
+	[System.Serializable]
+	public class ModifierStage
+	{
+		public float m_Delay;													// Seconds of interaction before the stage begins
+		public ModifierData5L[] m_Modifiers = new ModifierData5L[0];			// Modifiers to be applied to agent from then on
+
+		/// <summary>
+		/// Separate from the component's id, so that a stage may repeat a type from another list.
+		/// </summary>
+		[System.NonSerialized]
+		public uint m_uid;
+	}
+
+	public ModifierStage[] m_Stages = new ModifierStage[0];						// Modifiers that depend on how long the interaction has lasted
+
 	class AIEntityEntry
 	{
 		public Modifiers m_Mods;												// Modifiers component on the interacting agent
 		public float[] m_Timers;												// Modifers timers on the interacting agent
 		
+		public float m_Elapsed;													// Seconds the agent has been interacting
+		public float[][] m_StageTimers;											// Modifiers timers of each stage
+
 		/// <summary>
-		/// l must equal m_Modifiers.Length, since timer i pairs with m_Modifiers[i]; timers start
-		/// at 0, so every modifier is added on the first logic tick.
+		/// l must equal m_Modifiers.Length, since timer i pairs with m_Modifiers[i]; the timers of
+		/// a stage pair with its list in the same way. Timers start at 0, so every modifier is
+		/// added on the first logic tick of its list.
 		/// </summary>
-		public AIEntityEntry(int l, Modifiers mods)
+		public AIEntityEntry(int l, ModifierStage[] stages, Modifiers mods)
 		{
 			m_Timers = new float[l];
+			m_StageTimers = new float[stages.Length][];
+			for(int s = 0; s < stages.Length; ++s)
+			{
+				m_StageTimers[s] = new float[stages[s].m_Modifiers.Length];
+			}
 			m_Mods = mods;
 		}
 	}
@@ -45,6 +75,10 @@
 	void Start()
 	{
 		m_uid = UID.CreateUniqueID();
+		foreach (ModifierStage stage in m_Stages)
+		{
+			stage.m_uid = UID.CreateUniqueID();
+		}
 	}
 
 	public bool IsInteractable(AIEntity aie)
@@ -61,7 +95,7 @@
 			Modifiers mods = aie.GetComponent<Modifiers>();
 			if (mods != null)
 			{
-				m_ModTimers.Add(aie, new AIEntityEntry(m_Modifiers.Length, mods));
+				m_ModTimers.Add(aie, new AIEntityEntry(m_Modifiers.Length, m_Stages, mods));
 			}
 		}
 
@@ -83,15 +117,14 @@
 		{
 			AIEntityEntry modEntry = m_ModTimers[aie];
 		
-			for(int i = 0; i < modEntry.m_Timers.Length; ++i)
-			{
-				modEntry.m_Timers[i] -= Time.deltaTime;
-				if (modEntry.m_Timers[i] <= 0.0f)
+			modEntry.m_Elapsed += Time.deltaTime;
+			TickTimers(modEntry.m_Mods, m_Modifiers, modEntry.m_Timers, m_uid);
+
+			for(int s = 0; s < modEntry.m_StageTimers.Length; ++s)
+			{
+				if (modEntry.m_Elapsed >= m_Stages[s].m_Delay)
 				{
-					modEntry.m_Mods.AddModifier(m_Modifiers[i], m_uid);						
-					// Re-arms at 95% of the timeout: timeout 10 with the timer at -0.02 gives
-					// -0.02 + 9.5 = 9.48.
-					modEntry.m_Timers[i] += m_Modifiers[i].m_TimeOut * 0.95f;
+					TickTimers(modEntry.m_Mods, m_Stages[s].m_Modifiers, modEntry.m_StageTimers[s], m_Stages[s].m_uid);
 				}
 			}
 		}
@@ -127,6 +160,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the timers of one list down and adds the modifiers that are due under uid. timers[i]
+	/// pairs with list[i].
+	/// </summary>
+	void TickTimers(Modifiers mods, ModifierData5L[] list, float[] timers, uint uid)
+	{
+		for(int i = 0; i < timers.Length; ++i)
+		{
+			timers[i] -= Time.deltaTime;
+			if (timers[i] <= 0.0f)
+			{
+				mods.AddModifier(list[i], uid);
+				// Re-arms at 95% of the timeout: timeout 10 with the timer at -0.02 gives
+				// -0.02 + 9.5 = 9.48.
+				timers[i] += list[i].m_TimeOut * 0.95f;
+			}
+		}
+	}
+
 	void RemoveModifiers(AIEntity aie)
 	{
 		if (m_ModTimers.ContainsKey(aie))
@@ -137,6 +189,17 @@
 			{
 				modEntry.m_Mods.RemoveModifier(m_Modifiers[i].m_Type, m_uid);
 			}
+			for(int s = 0; s < modEntry.m_StageTimers.Length; ++s)
+			{
+				// A stage that has not begun has added nothing.
+				if (modEntry.m_Elapsed >= m_Stages[s].m_Delay)
+				{
+					foreach (ModifierData5L mod in m_Stages[s].m_Modifiers)
+					{
+						modEntry.m_Mods.RemoveModifier(mod.m_Type, m_Stages[s].m_uid);
+					}
+				}
+			}
 			m_ModTimers.Remove(aie);
 		}
 	}
